The sample projects always differ in speciality and budget type together, and the refusal test makes their regions differ as well. No case shows that OK is refused when speciality is the only setting that differs. Cover that case, so the speciality rule is pinned on its own.

Projects builds two projects with fixed values, and only the second project's region can be chosen by the caller. Speciality is always 安装 against 土建 and budget type is always 概算 against 预算. The test for differing regions starts from Projects("苏州"), where the specialities differ too, as its own comment says. A refusal from that starting point has three candidate causes: speciality, budget type and region. If the window ever raised the speciality refusal only when something else differed as well, that starting point would not reveal it.

What is missing is a way to make the budget types match. I give Projects a second, optional argument for the second project's BZLX, in the same style as secondRegion. Its default is 预算, so calls that pass only a region get the same two projects as today. The new test could instead overwrite BZLX on the list after building it, but the helper's comment is where a reader looks for how the two projects differ, so the choice belongs there, and that comment has to explain it.

With Projects("南京") the budget types are 概算 and 预算, both before and after the change. With Projects("南京", "概算") both projects carry 概算 and 南京, and they already share category, use and an empty QDYJ. Apart from the name, only 安装 against 土建 is left. Pressing OK on that pair should therefore show 专业名称不相同，无法继续操作！ for the speciality alone.

The test should pin that message, and also that DialogResult stays None and the window remains visible, since a message followed by closing would not be a refusal. The click has to run inside RunClosingMessages, because the message box would otherwise probably block the test. I look for the text with Contains and do not count the boxes, because how many the window raises is not what this case is about. I expect the window to refuse here already, so the change should only need test code, though running it has to confirm that.

@@ -37,14 +37,15 @@
         /// <summary>
         /// Both projects share category, use and an empty QDYJ but differ in name, speciality
         /// (安装/土建) and budget type (概算/预算). secondRegion sets only the second project's GCSZD: "南京"
-        /// makes the regions match, any other value gives the mixed-region case.
+        /// makes the regions match, any other value gives the mixed-region case. secondBudgetType sets
+        /// only the second project's BZLX: "概算" makes the budget types match as well.
         /// </summary>
-        private static List<ProjectListModel> Projects(string secondRegion)
+        private static List<ProjectListModel> Projects(string secondRegion, string secondBudgetType = "预算")
         {
             return new List<ProjectListModel>
             {
                 new ProjectListModel { GCMC = "1#住宅楼", GCZY = "安装", BZLX = "概算", JZLB = "市政工程", JZYT = "道路", GCSZD = "南京", QDYJ = "" },
-                new ProjectListModel { GCMC = "2#住宅楼", GCZY = "土建", BZLX = "预算", JZLB = "市政工程", JZYT = "道路", GCSZD = secondRegion, QDYJ = "" },
+                new ProjectListModel { GCMC = "2#住宅楼", GCZY = "土建", BZLX = secondBudgetType, JZLB = "市政工程", JZYT = "道路", GCSZD = secondRegion, QDYJ = "" },
             };
         }
 
@@ -113,6 +114,23 @@
                 // The first project started with 概算, so this shows the window writes the chosen
                 // budget type into the caller's own project objects, down to MainObject.
                 Assert.Equal("预算", (string)projects[0].MainObject["BZLX"]);
+            }
+        }
+
+        [Fact]
+        public void OK_WithProjectsDifferingOnlyInSpeciality_IsRefusedWithAMessage_AndTheWindowStaysOpen()
+        {
+            // Region and budget type match here, so only 安装 against 土建 can cause the refusal.
+            var projects = Projects("南京", "概算");
+            using (var form = new SetJzzForm(@"C:\模板\道路.xml", projects))
+            {
+                form.RefreshData(projects);
+                form.Show();
+                List<string> shown = RunClosingMessages(() => Find<Button>(form, "button1").PerformClick());
+
+                Assert.Contains("专业名称不相同，无法继续操作！", shown);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.True(form.Visible);
             }
         }
 
